When a stored card payment row can only be read part of the way, loading still reports success as long as the shop number was read. The object then mixes real values with blanks: a registered card can appear with zero pre-charge amounts nobody chose. Taking a row into an object that already holds data can likewise blend two registrations.

A row should be taken in completely or not at all. If any field cannot be read, the load should report failure and leave the object empty, so the shop is treated as having no loaded registration. Fully readable rows must behave as before.

The row overload of SetObj assigns each column straight into the object's own fields, one after another, inside a single try. If a read throws halfway, everything before that point has already been overwritten and everything after it keeps its former value. The exception is reported and goes no further, so the method returns normally with the object half updated. The comment above the reads admits as much.

LoadFromDB builds on that. It clears the object, hands over the first row, and answers with 0 < shop_id. Since shop_id is the first column read, that test says nothing about the seventeen that follow. It really answers whether the first read worked and gave a positive number, while a caller takes it to mean that the registration was loaded.

Take a row with shop_id 17, bid "B100", paymentReserveMinAmount 30000 and a paymentReserveChargeAmount that makes its read throw. Under the present lines the object ends with 17, "B100" and 30000, while the charge amount and paymentReserveToDate stay at their cleared 0, and the load returns true. Under the new lines the failing read happens on a separate object, nothing is copied, shop_id stays 0, bid stays empty, and the load returns false.

This matters because of how the object is consumed. The card charge dialog calls LoadFromDB without looking at its return value, then checks shop_id and bid on the object, shows the pre-charge amounts, and later saves settings through the same object. With a half-read row, both checks pass and the amounts on screen can be zeros that never came from the database; a user who saves from there could store them. So correcting only the boolean would not be enough: the fields themselves have to be trustworthy.

I therefore want the row read into a fresh instance of the same class, and the existing object overload of SetObj used to copy it across once the last read has succeeded. The copy is plain field assignment between two instances, so there is no conversion left to fail at that stage. Overload resolution is not a concern either, because the argument is typed as this class and not as a DataRow. The one extra short-lived object per load costs nothing worth weighing.

Two simpler routes come to mind. Calling InitObj in the catch would give the same result after LoadFromDB, but a direct SetObj on an object holding good data would wipe it because of one bad row. Letting the exception escape would reach LoadFromDB's catch, yet the fields would still be half filled, and any direct caller would start seeing exceptions it does not get today. Reading aside first avoids both, and the exception is still reported where it is now.

The direct case deserves its own look. Suppose an object holds shop 17 and is given a row for shop 23 whose cardNo cannot be read. Today it ends with shop 23's bid next to shop 17's card number; afterwards it remains entirely shop 17. That also makes the InitObj call at the top of LoadFromDB more important than before: since a failed row now leaves the object alone, clearing first is what keeps an earlier load from surviving and being reported as a success. I want the comment there to say so, and the comments about partial reads have to change because they stop being true.

A complete row gives the same eighteen values and the same return value as now, and a row with a shop_id of 0 still yields false. The visible difference is that a shop with one unreadable column appears to have no registration until the data is corrected, which I prefer to showing invented amounts. Tests should pin down a full row, a row that fails on its last column with shop_id 17, and a failing row given to an already filled object. I still have to check which values make the KnUtil getters throw; some bad values are probably turned into defaults, and those would be unaffected.

@@ -2,7 +2,8 @@
  * Holds a shop's stored card payment registration and its pre-charge settings, loaded from
  * csp_PgCardPayShopBillPayStory_ObjLoad. New settings are saved through
  * csp_PgCardPayShopBillPayStoryPaymentReserve_ObjSave. LoadFromDB clears the object, reads the
- * first returned row through SetObj(DataRow) and reports success by whether shop_id came back
+ * first returned row through SetObj(DataRow), which takes a row whole or not at all, and reports
+ * success by whether shop_id came back
  * positive. PaymentReserveSaveToDB sends the stored shop_id, agency code and bid together with
  * settings passed as arguments, so those three fields must already be set, normally by a prior
  * load. The table helpers and the copy overload move the same eighteen fields between objects and
@@ -178,29 +179,31 @@
             {
                 return;
             }
-            // Fields are read in declaration order. A failing read leaves earlier fields updated
-            // and later ones untouched, and the exception is reported rather than thrown, so
-            // LoadFromDB's own catch never sees it.
+            // The row is read into a separate object and copied over only after every read has
+            // succeeded, so a failing read leaves this object unchanged. The exception is
+            // reported rather than thrown, so LoadFromDB's own catch never sees it.
             try
             {
-                shop_id = KnUtil.GetDataRowInt32(_dr, "shop_id");
-                shop_card_charge_agency_cd = KnUtil.GetDataRowInt32(_dr, "shop_card_charge_agency_cd");
-                mid = KnUtil.GetDataRowString(_dr, "mid");
-                payMethod = KnUtil.GetDataRowString(_dr, "payMethod");
-                bid = KnUtil.GetDataRowString(_dr, "bid");
-                appDtm = KnUtil.GetDataRowString(_dr, "appDtm");
-                appCardCd = KnUtil.GetDataRowString(_dr, "appCardCd");
-                ordNo = KnUtil.GetDataRowString(_dr, "ordNo");
-                ordNm = KnUtil.GetDataRowString(_dr, "ordNm");
-                ordTel = KnUtil.GetDataRowString(_dr, "ordTel");
-                fnNm = KnUtil.GetDataRowString(_dr, "fnNm");
-                cardNo = KnUtil.GetDataRowString(_dr, "cardNo");
-                cardTypeCd = KnUtil.GetDataRowInt32(_dr, "cardTypeCd");
-                reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
-                isUsePaymentReserve = KnUtil.GetDataRowInt32(_dr, "isUsePaymentReserve");
-                paymentReserveMinAmount = KnUtil.GetDataRowInt32(_dr, "paymentReserveMinAmount");
-                paymentReserveChargeAmount = KnUtil.GetDataRowInt32(_dr, "paymentReserveChargeAmount");
-                paymentReserveToDate = KnUtil.GetDataRowInt32(_dr, "paymentReserveToDate");
+                ObjPgCardPayShopBillPaystoryPayment rowObj = new ObjPgCardPayShopBillPaystoryPayment();
+                rowObj.shop_id = KnUtil.GetDataRowInt32(_dr, "shop_id");
+                rowObj.shop_card_charge_agency_cd = KnUtil.GetDataRowInt32(_dr, "shop_card_charge_agency_cd");
+                rowObj.mid = KnUtil.GetDataRowString(_dr, "mid");
+                rowObj.payMethod = KnUtil.GetDataRowString(_dr, "payMethod");
+                rowObj.bid = KnUtil.GetDataRowString(_dr, "bid");
+                rowObj.appDtm = KnUtil.GetDataRowString(_dr, "appDtm");
+                rowObj.appCardCd = KnUtil.GetDataRowString(_dr, "appCardCd");
+                rowObj.ordNo = KnUtil.GetDataRowString(_dr, "ordNo");
+                rowObj.ordNm = KnUtil.GetDataRowString(_dr, "ordNm");
+                rowObj.ordTel = KnUtil.GetDataRowString(_dr, "ordTel");
+                rowObj.fnNm = KnUtil.GetDataRowString(_dr, "fnNm");
+                rowObj.cardNo = KnUtil.GetDataRowString(_dr, "cardNo");
+                rowObj.cardTypeCd = KnUtil.GetDataRowInt32(_dr, "cardTypeCd");
+                rowObj.reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                rowObj.isUsePaymentReserve = KnUtil.GetDataRowInt32(_dr, "isUsePaymentReserve");
+                rowObj.paymentReserveMinAmount = KnUtil.GetDataRowInt32(_dr, "paymentReserveMinAmount");
+                rowObj.paymentReserveChargeAmount = KnUtil.GetDataRowInt32(_dr, "paymentReserveChargeAmount");
+                rowObj.paymentReserveToDate = KnUtil.GetDataRowInt32(_dr, "paymentReserveToDate");
+                SetObj(rowObj);
             }
             catch (System.Exception ex)
             {
@@ -250,7 +253,8 @@
         public bool LoadFromDB()
         {
             // Clearing first makes a failed or empty load end with shop_id 0, instead of keeping
-            // values from an earlier load.
+            // values from an earlier load. SetObj does not clear anything itself when a row
+            // cannot be read.
             InitObj();
             try
             {
@@ -270,8 +274,8 @@
             }
 
             // Success means a positive shop_id. No rows, or a row whose shop_id is 0 or negative,
-            // gives false. A row with shop_id 17 gives true even if a later field in that row
-            // failed to read.
+            // gives false. A row with shop_id 17 gives true only if every field in that row was
+            // read; otherwise the object is still cleared and the result is false.
             return 0 < shop_id;
         }
     }
